Screen tips always wait 900 ms before opening, always close themselves after 20 seconds, and always allow a 100 ms window in which a neighbouring tip opens instantly. Those timings are fixed inside the service, so an application cannot tune them for a dense toolbar or a slow-reading audience. It also cannot keep a long explanatory tip open while the pointer rests on its control. Ribbon authors should be able to set the opening delay, the display duration (including "until the pointer leaves") and the hand-over window as attached values. Setting them once on a container should reach every control inside it. Today's defaults must stay unchanged.

The service drives all screen tip timing from three internal constants. `UpdateScreenTipTarget` starts a `DispatcherTimer` with `cStaticDelayBeforeOpeningScreenTip` when the pointer reaches a new target. `OpenScreenTip` starts a close timer with `cStaticLengthOfScreenTip` as soon as the tip is shown. `CloseScreenTip` sets `wasScreenTipJustDismissed` and starts a short timer with `cStaticDelayBeforeChangingPopups`. While that short timer runs, the next target opens its tip at once instead of waiting for the full delay.

None of these values can be influenced from outside. All the other attached properties in the class describe what a tip shows or whether it shows at all. They are description, footer, header, help uri, image source, enabled state and keyboard shortcut derivation. Nothing describes when it shows. The fixed 20 second limit is the clearest gap. A tip with a long description or an image can disappear while the user is still reading it, and the only way back is to move the pointer away and return.

I want three new attached properties that follow the style of the existing ones. Each gets a registered `DependencyProperty` field and a public static Get/Set pair that throws `ArgumentNullException` for a null object. The first is the initial show delay, defaulting to `cStaticDelayBeforeOpeningScreenTip`. The second is the show duration, defaulting to `cStaticLengthOfScreenTip`. The third is the between-show delay, defaulting to `cStaticDelayBeforeChangingPopups`. The constants stay where they are, since other code in the assembly may refer to them, and they become the metadata defaults. An application that sets nothing therefore sees exactly the timings it sees now.

I could make the constants into settable static fields on the service. The code suggests that route, because everything already goes through the singleton `Current`. A global knob would be much coarser than the rest of the API, though, and it would not let a gallery have different timing from the quick access toolbar. The per-element attached property model is already how a ribbon author configures tips, so the timings belong there too.

Setting a value on every button would be tedious. So I register the properties with `FrameworkPropertyMetadataOptions.Inherits`. A value set on a ribbon, a group or a window then flows down the element tree to each control, and an individual control can still override it. Inheritance only reaches framework elements and framework content elements. That covers the targets this service deals with, since targets must be `IInputElement` instances that live in a visual or logical tree.

Values must be checked when they are set, not when a timer is created. The `DispatcherTimer.Interval` setter throws for negative spans, and I do not want such an exception to surface from a mouse-move handler. The two delays get a `ValidateValueCallback` that accepts any non-negative integer. The duration gets one that accepts a strictly positive integer or `System.Threading.Timeout.Infinite`. A duration of zero would open and close the tip in the same dispatcher pass, which is never useful, so it is rejected. I qualify `Timeout` with its namespace instead of importing `System.Threading`. The file already imports `System.Windows.Threading` for the dispatcher types, and the full name keeps it obvious which `Timeout` is meant. Registering the validate callback uses the `RegisterAttached` overload that takes metadata plus a validator. Static field initialisation refers only to constants and static methods, so ordering against the static constructor is not a concern.

Which element do the values come from? In `UpdateScreenTipTarget` the relevant object is `element` after `QueryScreenTipTarget` has replaced it with the actual screen tip target, not `potentialTarget`, the element directly under the pointer. I read the initial delay from `element` before the timer is stopped. If the delay is zero, waiting for a timer tick makes no sense. In that case I take the existing immediate branch that the "just dismissed" case uses, clear the flag and call `OpenScreenTip` synchronously. The condition becomes "not just dismissed and delay greater than zero" for the timed branch, and everything else opens at once.

In `OpenScreenTip` I read the duration from `lastDetectedScreenTipSeed`, the element the tip was built for. I do not read it from the `Group` that `treeNode` may be redirected to for the opening event. With inheritance the two normally agree anyway. When the duration is `Timeout.Infinite`, the method returns after `screenTip.IsOpen = true` without starting a close timer. The tip then stays until one of the paths that already exist closes it. Those paths are the `MouseLeave` handler attached through `LastMouseOverWithScreenTip`, a key press other than F1 in `ProcessKeyDown`, `ResetScreenTip`, `HideScreenTip`, or a move to another target. Otherwise the close timer runs with the configured duration instead of the constant.

In `CloseScreenTip` I read the between-show delay from `e`, the element whose tip is being closed. That fits, because this window describes how quickly the service hands over from that tip to the next one. If the delay is positive, the method sets `wasScreenTipJustDismissed` and starts the `OnScreenTipTimer_TickEnd` timer as before, with the configured interval. If it is zero, there is no grace window. The flag stays false, so the next target waits for its own initial delay.

Leaving the flag false in that case also avoids a subtle problem. Without a timer nothing would ever reset the flag except `StopScreenTipTimer`, and that only resets it when a timer exists. A stale true flag could otherwise make a tip pop up instantly much later.

One interaction needs care. The `ScreenTipTimer` setter calls `StopScreenTipTimer`, which clears `wasScreenTipJustDismissed` whenever a timer is still running. In `CloseScreenTip`, `StopScreenTipTimer` has already run at the top of the method, so assigning the new timer after setting the flag still leaves the flag true, just as today. In `UpdateScreenTipTarget` the value of the flag is captured in `wasJustDismissed` before the stop. Reading the new delay in between changes nothing about that order.

Two examples. A button carries a long description, and the ribbon sets the show duration to `Timeout.Infinite` and the initial delay to 0. Today the pointer rests on the button for 900 ms, the tip opens, and it closes after 20000 ms while the pointer is still there. With the new code the tip opens during the same mouse move and stays until the pointer leaves the button. The second example is a quick access toolbar that sets the between-show delay to 0. Today, moving from one button to the next within 100 ms of a tip closing opens the next tip immediately. With the new code, the next tip waits for its initial delay, which is 900 ms unless that is also changed. Calling the setter for the duration with 0 or -5 now throws `ArgumentException` from `SetValue`, before any timer is involved.

Gallery items get their tip values copied from a source object by the gallery base class, for description, footer, header, help uri, image source and the enabled flag. The timing values are not copied there. Because they inherit, gallery items hosted inside the gallery probably pick them up from their container anyway. Whether an explicit copy is still wanted can be decided separately. Nothing else in the file has to change. `CreateScreenTip`, the coerce callbacks and the target query logic are unaffected.

Tests should pin down several things. With no values set, the three intervals equal the old constants. A zero initial delay opens the tip synchronously from `ProcessMouseMove`. An infinite duration leaves `CurrentScreenTip` open with no close timer until `ResetScreenTip` is called. A zero between-show delay leaves the next target on its normal delay. A value set on a parent panel is seen by a child button. Negative delays and a zero or negative (other than -1) duration are rejected by the setters.

@@ -54,6 +54,12 @@
 		public static readonly DependencyProperty ScreenTipImageSourceProperty = DependencyProperty.RegisterAttached( "ScreenTipImageSource", typeof( ImageSource ), typeof( ScreenTipService ), new FrameworkPropertyMetadata( null, null, new CoerceValueCallback( GetScreenTipImageSource ) ) );
 		/// <summary>Identifies the <see cref="ScreenTipIsEnabledProperty"/> dependency property.</summary>
 		public static readonly DependencyProperty ScreenTipIsEnabledProperty = DependencyProperty.RegisterAttached( "ScreenTipIsEnabled", typeof( bool ), typeof( ScreenTipService ), new FrameworkPropertyMetadata( true ) );
+		/// <summary>Identifies the <see cref="ScreenTipInitialShowDelayProperty"/> dependency property.</summary>
+		public static readonly DependencyProperty ScreenTipInitialShowDelayProperty = DependencyProperty.RegisterAttached( "ScreenTipInitialShowDelay", typeof( int ), typeof( ScreenTipService ), new FrameworkPropertyMetadata( cStaticDelayBeforeOpeningScreenTip, FrameworkPropertyMetadataOptions.Inherits ), new ValidateValueCallback( IsValidScreenTipDelay ) );
+		/// <summary>Identifies the <see cref="ScreenTipShowDurationProperty"/> dependency property.</summary>
+		public static readonly DependencyProperty ScreenTipShowDurationProperty = DependencyProperty.RegisterAttached( "ScreenTipShowDuration", typeof( int ), typeof( ScreenTipService ), new FrameworkPropertyMetadata( cStaticLengthOfScreenTip, FrameworkPropertyMetadataOptions.Inherits ), new ValidateValueCallback( IsValidScreenTipDuration ) );
+		/// <summary>Identifies the <see cref="ScreenTipBetweenShowDelayProperty"/> dependency property.</summary>
+		public static readonly DependencyProperty ScreenTipBetweenShowDelayProperty = DependencyProperty.RegisterAttached( "ScreenTipBetweenShowDelay", typeof( int ), typeof( ScreenTipService ), new FrameworkPropertyMetadata( cStaticDelayBeforeChangingPopups, FrameworkPropertyMetadataOptions.Inherits ), new ValidateValueCallback( IsValidScreenTipDelay ) );
 
 		/// <summary>
 		/// Initializes the <see cref="ScreenTipService"/> type.
@@ -324,11 +330,12 @@
 			this.LastChecked = potentialTarget;
 			this.LastMouseOverWithScreenTip = element;
 			bool wasJustDismissed = this.wasScreenTipJustDismissed;
+			int initialShowDelay = GetScreenTipInitialShowDelay( element );
 			this.StopScreenTipTimer();
-			if ( !wasJustDismissed )
+			if ( !wasJustDismissed && ( initialShowDelay > 0 ) )
 			{
 				this.ScreenTipTimer = new DispatcherTimer( DispatcherPriority.Normal );
-				this.ScreenTipTimer.Interval = TimeSpan.FromMilliseconds( cStaticDelayBeforeOpeningScreenTip );
+				this.ScreenTipTimer.Interval = TimeSpan.FromMilliseconds( initialShowDelay );
 				this.ScreenTipTimer.Tag = true;
 				this.ScreenTipTimer.Tick += new EventHandler( this.OnScreenTipTimer_TickStart );
 				this.ScreenTipTimer.Start();
@@ -587,11 +594,16 @@
 				if ( isOpenOld )
 				{
 					screenTip.IsOpen = false;
-					this.wasScreenTipJustDismissed = true;
-					this.ScreenTipTimer = new DispatcherTimer( DispatcherPriority.Normal );
-					this.ScreenTipTimer.Interval = TimeSpan.FromMilliseconds( cStaticDelayBeforeChangingPopups );
-					this.ScreenTipTimer.Tick += new EventHandler( this.OnScreenTipTimer_TickEnd );
-					this.ScreenTipTimer.Start();
+					int betweenShowDelay = GetScreenTipBetweenShowDelay( e );
+					if ( betweenShowDelay > 0 )
+					{
+						// While this timer runs, the next target opens its screen tip without waiting for its initial delay.
+						this.wasScreenTipJustDismissed = true;
+						this.ScreenTipTimer = new DispatcherTimer( DispatcherPriority.Normal );
+						this.ScreenTipTimer.Interval = TimeSpan.FromMilliseconds( betweenShowDelay );
+						this.ScreenTipTimer.Tick += new EventHandler( this.OnScreenTipTimer_TickEnd );
+						this.ScreenTipTimer.Start();
+					}
 				}
 				screenTip = null;
 			}
@@ -628,8 +640,15 @@
 				return;
 
 			screenTip.IsOpen = true;
+			int showDuration = GetScreenTipShowDuration( lastDetectedScreenTipSeed );
+			if ( showDuration == System.Threading.Timeout.Infinite )
+			{
+				// The screen tip stays open until the mouse leaves the target or another action closes it.
+				return;
+			}
+
 			this.ScreenTipTimer = new DispatcherTimer( DispatcherPriority.Normal );
-			this.ScreenTipTimer.Interval = TimeSpan.FromMilliseconds( cStaticLengthOfScreenTip );
+			this.ScreenTipTimer.Interval = TimeSpan.FromMilliseconds( showDuration );
 			this.ScreenTipTimer.Tick += new EventHandler( this.OnScreenTipTimer_TickClose );
 			this.ScreenTipTimer.Start();
 		}
@@ -642,6 +661,17 @@
 				screenTipTimer = null;
 				this.wasScreenTipJustDismissed = false;
 			}
+		}
+
+		private static bool IsValidScreenTipDelay( object value )
+		{
+			return ( int ) value >= 0;
+		}
+
+		private static bool IsValidScreenTipDuration( object value )
+		{
+			int duration = ( int ) value;
+			return ( duration > 0 ) || ( duration == System.Threading.Timeout.Infinite );
 		}
 
 		private static bool CanShowScreenTip( DependencyObject obj )
@@ -708,6 +738,32 @@
 		}
 
 		/// <summary>
+		/// Returns the time, in milliseconds, during which moving to another element shows its screen tip
+		/// immediately after the screen tip of the specified object closes.
+		/// </summary>
+		/// <param name="obj">The object to examine.</param>
+		/// <returns>The delay in milliseconds; <c>0</c> means that no such period applies.</returns>
+		public static int GetScreenTipBetweenShowDelay( DependencyObject obj )
+		{
+			if ( obj == null )
+				throw new ArgumentNullException( "obj" );
+			return ( int ) obj.GetValue( ScreenTipBetweenShowDelayProperty );
+		}
+
+		/// <summary>
+		/// Sets the time, in milliseconds, during which moving to another element shows its screen tip
+		/// immediately after the screen tip of the specified object closes.
+		/// </summary>
+		/// <param name="obj">The object to target.</param>
+		/// <param name="value">The delay in milliseconds; must not be negative.</param>
+		public static void SetScreenTipBetweenShowDelay( DependencyObject obj, int value )
+		{
+			if ( obj == null )
+				throw new ArgumentNullException( "obj" );
+			obj.SetValue( ScreenTipBetweenShowDelayProperty, value );
+		}
+
+		/// <summary>
 		/// Gets the current screen tip.
 		/// </summary>
 		/// <value>The current screen tip.</value>
@@ -812,6 +868,30 @@
 		}
 
 		/// <summary>
+		/// Returns the time, in milliseconds, the mouse must rest on the specified object before its screen tip opens.
+		/// </summary>
+		/// <param name="obj">The object to examine.</param>
+		/// <returns>The delay in milliseconds; <c>0</c> opens the screen tip immediately.</returns>
+		public static int GetScreenTipInitialShowDelay( DependencyObject obj )
+		{
+			if ( obj == null )
+				throw new ArgumentNullException( "obj" );
+			return ( int ) obj.GetValue( ScreenTipInitialShowDelayProperty );
+		}
+
+		/// <summary>
+		/// Sets the time, in milliseconds, the mouse must rest on the specified object before its screen tip opens.
+		/// </summary>
+		/// <param name="obj">The object to target.</param>
+		/// <param name="value">The delay in milliseconds; must not be negative.</param>
+		public static void SetScreenTipInitialShowDelay( DependencyObject obj, int value )
+		{
+			if ( obj == null )
+				throw new ArgumentNullException( "obj" );
+			obj.SetValue( ScreenTipInitialShowDelayProperty, value );
+		}
+
+		/// <summary>
 		/// Returns a value indicating whether the screen tip should be shown.
 		/// </summary>
 		/// <param name="obj">The object to target.</param>
@@ -830,6 +910,36 @@
 			obj.SetValue( ScreenTipIsEnabledProperty, value );
 		}
 
+		/// <summary>
+		/// Returns the time, in milliseconds, the screen tip of the specified object stays open.
+		/// </summary>
+		/// <param name="obj">The object to examine.</param>
+		/// <returns>
+		/// The duration in milliseconds, or <see cref="System.Threading.Timeout.Infinite"/> if the screen tip
+		/// stays open until the mouse leaves the object.
+		/// </returns>
+		public static int GetScreenTipShowDuration( DependencyObject obj )
+		{
+			if ( obj == null )
+				throw new ArgumentNullException( "obj" );
+			return ( int ) obj.GetValue( ScreenTipShowDurationProperty );
+		}
+
+		/// <summary>
+		/// Sets the time, in milliseconds, the screen tip of the specified object stays open.
+		/// </summary>
+		/// <param name="obj">The object to target.</param>
+		/// <param name="value">
+		/// A positive duration in milliseconds, or <see cref="System.Threading.Timeout.Infinite"/> to keep the
+		/// screen tip open until the mouse leaves the object.
+		/// </param>
+		public static void SetScreenTipShowDuration( DependencyObject obj, int value )
+		{
+			if ( obj == null )
+				throw new ArgumentNullException( "obj" );
+			obj.SetValue( ScreenTipShowDurationProperty, value );
+		}
+
 		internal delegate void ScreenTipTargetQueryEventHandler( object sender, ScreenTipService.ScreenTipTargetQueryEventArgs e );
 
 		internal class ScreenTipTargetQueryEventArgs : RoutedEventArgs
